FadingTextBhv describes itself as making text fade in and out, but only the fading out exists: the text is at full opacity from its first update. On screen that reads as a hard pop followed by a soft exit.

Let designers give a text an optional fade-in duration in the inspector. The reading time must not shrink because of it, and the text must not flash at its old opacity before the fade-in starts. Restarting plays the whole sequence again, fade-in included. Texts that set no fade-in must look and time exactly as they do now.

The class summary promises a fade in and a fade out, and Update delivers only the second. It adds Time.deltaTime to m_currentSeconds, and while that is below secondsUntilFadeBegin it writes an alpha of 1.0f. Only past that point does alpha become anything else, falling as fadeOutProgress rises. So the very first Update makes the text fully opaque, whatever alpha it was authored with. Nobody can work around this by setting a low alpha on the Text, because the hold branch overwrites it every frame.

I add a serialized m_fadeInSeconds with a default of 0. It goes first among the fields because it comes first in the sequence. Zero has to be the default: existing prefabs and scenes hold no value for the field, so they take the default and should keep their present look. With zero, the new branch's test, m_currentSeconds < m_fadeInSeconds, can never hold, since the timer starts at 0 and only accumulates frame time. That also means the division by m_fadeInSeconds is never reached with a zero divisor.

The main timing decision is whether the fade-in eats into the hold or comes before it. The hold is there for reading: it is the larger of a minimum and a per-character time. Text that is still half transparent is harder to read, so I put the fade-in in front and add its duration to secondsUntilFadeBegin. The alternative, leaving the threshold alone and ramping alpha inside it, would quietly cost short messages the most. The tooltip on the minimum now says that it concerns time spent opaque before fading out, because "start fading" becomes ambiguous once there are two fades.

Take 40 characters at the default settings, where the hold is 3 s. Under the present lines, alpha at 0.25 s is 1, and at 3.75 s it is 0.5 because 0.75 of the 1.5 s fade-out has passed. With a fade-in of 0.5 s, alpha at 0.25 s is 0.5, the text is opaque from 0.5 s until 3.5 s, and at 3.75 s alpha is about 0.83. The fade-out completes at 5 s where it now completes at 4.5 s. With the fade-in at 0, both sample points give 1 and 0.5 as before.

A second input checks the minimum. Ten characters give 0.75 s, so the 1.75 s minimum wins and the fade-out begins at 1.75 s today. With the same 0.5 s fade-in it begins at 2.25 s, which still leaves 1.75 s at full opacity.

Update alone is not enough to start cleanly. If the object is created or restarted after the frame's updates have run, a render can happen before the next Update, and the text would show at its authored or leftover alpha for one frame before dropping to nearly nothing. Restart therefore sets alpha to zero straight away when a fade-in is configured, and Awake calls Restart so both entry points behave alike. Without a fade-in, Restart touches only the timer, as it does now.

Restarting a text that is still visible makes it go transparent and fade in again. I considered resuming from the current alpha, but then the outcome would depend on whatever alpha was last written, and a text that vanished abruptly could skip its fade-in entirely. Restart rewinds the timer today, and replaying everything from the start is the plain extension of that. It only affects texts that opt in.

Alpha is now written in four situations, so the repeated colour construction moves into a small SetAlpha helper that keeps red, green and blue as they are. A test should pin down that a zero fade-in gives alpha 1 on the first update and an unchanged fade-out start, that a positive one gives alpha 0 right after Awake and after Restart, and that the opaque stretch is the same length in both cases.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Text fully opaque for a time scaled by its length, then fades its alpha to zero and
- * destroys or disables the GameObject. Restart rewinds the timer.
+ * Optionally fades a Text in, keeps it fully opaque for a time scaled by its length, then fades
+ * its alpha to zero and destroys or disables the GameObject. Restart rewinds the timer, so the
+ * fade-in plays again too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,15 @@
     public class FadingTextBhv : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Duration between start and becoming fully opaque. 0 shows the text at once.")]
+        private float m_fadeInSeconds = 0.0f;
+
+        [SerializeField]
         [Tooltip("How much each character contributes to text display time.")]
         private float m_secondsPerChar = 0.075f;
 
         [SerializeField]
-        [Tooltip("Minimum number of seconds before the text can start fading.")]
+        [Tooltip("Minimum number of seconds the text stays opaque before it can start fading out.")]
         private float m_minSecondsUntilFadeBegin = 1.75f;
 
         [SerializeField]
@@ -37,7 +42,7 @@
 
         private void Awake()
         {
-            m_currentSeconds = 0;
+            Restart();
         }
 
         private void Update()
@@ -45,21 +50,25 @@
             Text text = GetComponent<Text>();
             // Recomputed each frame from the current text. For example, 40 characters give 3 s,
             // above the 1.75 s minimum, while 10 characters give 0.75 s, so the minimum holds.
-            float secondsUntilFadeBegin = Mathf.Max(m_minSecondsUntilFadeBegin, text.text.Length * m_secondsPerChar);
+            // The fade-in comes on top, so it takes nothing away from the reading time.
+            float secondsUntilFadeBegin = m_fadeInSeconds + Mathf.Max(m_minSecondsUntilFadeBegin, text.text.Length * m_secondsPerChar);
             m_currentSeconds += Time.deltaTime;
-            if (m_currentSeconds < secondsUntilFadeBegin)
+            if (m_currentSeconds < m_fadeInSeconds)
             {
-                Color color = text.color;
-                text.color = new Color(color.r, color.g, color.b, 1.0f);
+                // With a 0.5 s fade-in, at 0.25 s alpha is 0.5. Never reached without a fade-in.
+                SetAlpha(text, m_currentSeconds / m_fadeInSeconds);
+            }
+            else if (m_currentSeconds < secondsUntilFadeBegin)
+            {
+                SetAlpha(text, 1.0f);
             }
             else
             {
-                // With a 3 s hold, at 3.75 s progress is 0.75 / 1.5 = 0.5, so alpha is 0.5.
+                // With no fade-in and a 3 s hold, at 3.75 s progress is 0.75 / 1.5 = 0.5, so alpha is 0.5.
                 float fadeOutProgress = (m_currentSeconds - secondsUntilFadeBegin) / m_fadeOutSeconds;
                 if (fadeOutProgress < 1.0f)
                 {
-                    Color color = text.color;
-                    text.color = new Color(color.r, color.g, color.b, Mathf.Clamp01(1.0f - fadeOutProgress));
+                    SetAlpha(text, Mathf.Clamp01(1.0f - fadeOutProgress));
                 }
                 else
                 {
@@ -81,9 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Begins the whole sequence again, including the fade-in if there is one.
+        /// </summary>
         public void Restart()
         {
             m_currentSeconds = 0;
+            if (m_fadeInSeconds > 0)
+            {
+                // A render may come before the next Update and would show the old alpha.
+                SetAlpha(GetComponent<Text>(), 0.0f);
+            }
+        }
+
+        private static void SetAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            text.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
